The game tests repeat the same plumbing throughout. The frame length appears as bare numbers: 0.02f in several asserts, 0.2f for ten frames, and 50 to turn seconds into frames. Reading a label's text, an image or a button script by object name repeats the same Find/GetComponent chain. The best-three score readout is written out twice. When any of this changes, it has to be fixed in many places, and the arithmetic hides what each expectation means. Every assertion should stay exactly as strict as it is now.

The test class has a small helper layer: Find, At, Count, Spawn, the Monster property and Shoot. Most tests still work around it. The header comment states one rule for every expected number: a frame is 0.02 s and 50 frames make a second. The code then spells that rule out by hand each time it is used.

KeysFlyThePlane checks move.PlayerSpeed * 0.02f. The touch test computes its step as PlayerSpeed * 0.02f. The monster test expects 10 - fire.MonsterSpeed * 0.02f. The click test uses shot.BulletSpeed * 0.2f for ten frames and (int)(shot.DestroyTime * 50) to turn a lifetime into frames. Nothing in the code says these five numbers are one fact. Someone reading 0.2f has to work out that it means ten frames, and a change to the frame length would need each spot found by eye.

I want one pair of constants: PerSecond = 50, and Dt = 1f / PerSecond. I am not defining Dt as a literal, because the two values must not drift apart. 1f / 50 is a constant float expression. It evaluates to the nearest float to 0.02, which is the same bit pattern as the literal 0.02f. So move.PlayerSpeed * Dt gives exactly the value that move.PlayerSpeed * 0.02f gives today. For a PlayerSpeed of 10, that is the 0.2 in the comment above it. This matters because that assert uses exact Vector3 equality and has no tolerance.

The DestroyTime line keeps its integer arithmetic. With DestroyTime 1, (int)(shot.DestroyTime * PerSecond) - 15 is 50 - 15 = 35, the same 35 frames as now. The comment "35 more frames make 46 since firing" therefore stays true. The ten-frame bullet travel becomes shot.BulletSpeed * 10 * Dt instead of shot.BulletSpeed * 0.2f. With BulletSpeed 20 this is 200 * Dt, roughly 4. In the last bit or two it may not match 20 * 0.2f, but that assert compares with precision 4, so any float noise is far below the check. The expected value stays -12.6 + 3.45 + 4 = -5.15.

I am deliberately leaving the raw frame counts alone: 105, 205, 245, 110, 345, 49, 20, 10. Writing them as seconds times PerSecond would look neater, but it goes wrong under truncation. For example, 2.1f is slightly below 2.1, so 2.1f * 50 lands just under 105 and truncates to 104. That would silently move the step the PowerBar test depends on. These counts are the stepping schedule, and the comments beside them already give their meaning in seconds.

The second kind of repetition is lookup by name. The PowerBar and Lives images, the Score label, the three board labels inside Board(), and the Start, Again and Exit buttons all go through Find(name).GetComponent<...>(). I considered a single generic Get<T>(name), but GameObject.GetComponent<T> in the stand-in may carry a Component constraint that I would have to repeat. I do not want this file to depend on how that constraint is declared. So I am adding three small non-generic helpers for the types these tests actually read: TextOf, ImageOf and ButtonOf.

I avoid naming them Text, Image or Button. Those would shadow or collide with the UnityEngine.UI types this file already imports, which would compile but read badly. Lookups on a GameObject that is already in hand stay as they are, such as monster.GetComponent<Image>() and plane.GetComponent<_12_PlayerMove>(). Lookups of the player's and spawner's scripts inside Shoot and Monster also stay, so the helpers cover only the UI objects that are read by name.

The score test reads new[] { "ST", "ND", "RD" }.Select(PlayerPrefs.GetInt) twice, once after each End call. A static Best() that returns that same IEnumerable<int> keeps the comparison identical. xUnit's Assert.Equal still compares the expected array with the sequence element by element, so { 30, 20, 10 } and then { 30, 25, 22 } are checked exactly as before.

Every change keeps the same object names and the same frames. No Run call changes its count or its held input, so the engine steps through exactly the frames it steps through now. The FireLv sequence in the click test also stays as written. I thought about folding "Run(1); set FireLv; Run(1, true)" into a local function. But the first step of that sequence follows Run(10) rather than a Run(1) of its own, and adding one would change the schedule of a test whose counts depend on which bullets are still flying. A refactor should not do that, so I leave it.

No assertion is dropped or loosened. Positions still compare exactly where they did, tolerances stay at 4, 2 and 1 digits as before, and the InRange bounds on PowerTime are untouched. The Exit button is still pressed with no frame run afterwards, so the quitting flag is still observed straight away.

One comment needs care. The header says the expected numbers take each frame as 0.02 s, and that stays true: the constants carry exactly that, and I am giving them a one-line comment of their own beside the helpers. The inline comments "One frame of D moves x by 10 * 0.02 = 0.2" and "One frame moves the monster down 3 * 0.02 = 0.06" describe the arithmetic in numbers. They remain accurate with Dt in the code, so I leave them.

After this, changing the stand-in's frame length means editing two constants, plus the hand-written frame counts, which are intentionally explicit. Reading a UI object's state is one short call. The only new names are private static helpers inside the test class, so nothing outside it can depend on them.

@@ -46,8 +46,22 @@
         }
     }
 
+    // The stand-in's fixed frame: 50 frames a second, 0.02 s each.
+    const int PerSecond = 50;
+    const float Dt = 1f / PerSecond;
+
     static GameObject Find(string name) => Engine.objects.First(g => g.name == name);
     static Vector3 At(GameObject g) => g.transform.position;
+    /// <summary>
+    /// The UI pieces the tests read, looked up by the scene object's name.
+    /// </summary>
+    static Text TextOf(string name) => Find(name).GetComponent<Text>();
+    static Image ImageOf(string name) => Find(name).GetComponent<Image>();
+    static _05_ButtonScript ButtonOf(string name) => Find(name).GetComponent<_05_ButtonScript>();
+    /// <summary>
+    /// The saved best three, ST, ND and RD in that order.
+    /// </summary>
+    static IEnumerable<int> Best() => new[] { "ST", "ND", "RD" }.Select(PlayerPrefs.GetInt);
     /// <summary>
     /// Counts only copies, by the (Clone) suffix Instantiate gives them, never the prefab.
     /// </summary>
@@ -78,7 +92,7 @@
         var move = plane.GetComponent<_01_PlayerMove>();
         // One frame of D moves x by 10 * 0.02 = 0.2.
         Run(1, false, KeyCode.D);
-        Assert.Equal(new Vector3(move.PlayerSpeed * 0.02f, 0, -12.6f), At(plane));
+        Assert.Equal(new Vector3(move.PlayerSpeed * Dt, 0, -12.6f), At(plane));
         // 200 frames exceed the 128 needed to climb from -12.6 to 13 at 0.2 a frame, so both axes
         // end clamped.
         Run(200, false, KeyCode.W, KeyCode.A);
@@ -92,7 +106,7 @@
     {
         Play("AF01", true);
         var plane = Find("Player");
-        var step = plane.GetComponent<_12_PlayerMove>().PlayerSpeed * 0.02f;
+        var step = plane.GetComponent<_12_PlayerMove>().PlayerSpeed * Dt;
         // Over the plane itself: no target is set, and it keeps on towards the origin.
         Input.mousePosition = new Vector3(400, (At(plane).z + 15) * 20, 0);
         // With 600, 450 landing at (10, 7.5), a pixel (px, py) maps to x = (px - 400) / 20 and z =
@@ -116,9 +130,9 @@
         Assert.Equal(1, Count("Sound"));
         var bullet = Find("PlayerBullet(Clone)");
         var shot = bullet.GetComponent<_02_Bullet>();
-        Assert.Equal(-12.6f + 3.45f + shot.BulletSpeed * 0.2f, At(bullet).z, 4);
+        Assert.Equal(-12.6f + 3.45f + shot.BulletSpeed * 10 * Dt, At(bullet).z, 4);
         // 35 more frames make 46 since firing, under the 50 of DestroyTime 1; ten more pass it.
-        Run((int)(shot.DestroyTime * 50) - 15);
+        Run((int)(shot.DestroyTime * PerSecond) - 15);
         Assert.Contains(bullet, Engine.objects);
         Run(10);
         Assert.DoesNotContain(bullet, Engine.objects);
@@ -154,7 +168,7 @@
         _03_PlayerFire.FireLv = 2;
         _03_PlayerFire.PowerTime = 2;
         Run(1);
-        Assert.Equal(0.5f, Find("PowerBar").GetComponent<Image>().fillAmount);
+        Assert.Equal(0.5f, ImageOf("PowerBar").fillAmount);
         // 105 frames are 2.1 s, past the 2 s left, so the level drops and PowerTime refills to
         // about 4.
         Run(105);
@@ -172,7 +186,7 @@
         var fire = monster.GetComponent<_04_MonsterFire>();
         // One frame moves the monster down 3 * 0.02 = 0.06, and it fires at once.
         Run(1);
-        Assert.Equal(10 - fire.MonsterSpeed * 0.02f, At(monster).z, 4);
+        Assert.Equal(10 - fire.MonsterSpeed * Dt, At(monster).z, 4);
         Assert.Equal(1, Count("MonsterBullet"));
         // One bullet after 99 frames and two after 103 put the next shot about 2 s after the
         // first; DestroyTime 4 keeps the first alive.
@@ -219,7 +233,7 @@
     public void EnemiesAndTheirBulletsCostALifeBunsPowerUpAndLovesHeal()
     {
         Play("AF01");
-        var lives = Find("Lives").GetComponent<Image>();
+        var lives = ImageOf("Lives");
         void Meet(GameObject prefab, int times, int frames)
         {
             for (int i = 0; i < times; i++)
@@ -257,7 +271,7 @@
                 Play("AF01");
                 _07_GameCtrl.Score = score;
                 Run(1);
-                Assert.Equal("" + score, Find("Score").GetComponent<Text>().text);
+                Assert.Equal("" + score, TextOf("Score").text);
                 _07_GameCtrl.PlaneLife = 0;
                 Run(1);
                 Assert.Equal("AFEnd", Engine.scene);
@@ -265,10 +279,10 @@
         }
         End(10, 20, 30);
         // The best three sit in ST, ND and RD, highest first.
-        Assert.Equal(new[] { 30, 20, 10 }, new[] { "ST", "ND", "RD" }.Select(PlayerPrefs.GetInt));
+        Assert.Equal(new[] { 30, 20, 10 }, Best());
         End(25, 22);
         // 25 and 22 push out 20 and 10.
-        Assert.Equal(new[] { 30, 25, 22 }, new[] { "ST", "ND", "RD" }.Select(PlayerPrefs.GetInt));
+        Assert.Equal(new[] { 30, 25, 22 }, Best());
     }
 
     [Fact]
@@ -277,24 +291,24 @@
         PlayerPrefs.SetInt("ST", 30);
         PlayerPrefs.SetInt("ND", 20);
         Play("Menu");
-        string Board() => string.Join(" ", new[] { "STNumber", "NDNumber", "RDNumber" }.Select(n => Find(n).GetComponent<Text>().text));
+        string Board() => string.Join(" ", new[] { "STNumber", "NDNumber", "RDNumber" }.Select(n => TextOf(n).text));
         // RD was never set and reads as 0.
         Assert.Equal("1. 30 2. 20 3. 0", Board());
         // A frame with A held erases the scores; the board shows zeros after the following frame.
         Run(1, false, KeyCode.A);
         Run(1);
         Assert.Equal("1. 0 2. 0 3. 0", Board());
-        Find("Start").GetComponent<_05_ButtonScript>()._StarButton();
+        ButtonOf("Start")._StarButton();
         Run(1);
         Assert.Equal("AF01", Engine.scene);
 
         Play("AFEnd");
-        Find("Again").GetComponent<_05_ButtonScript>()._AgainButton();
+        ButtonOf("Again")._AgainButton();
         Run(1);
         Assert.Equal("AF01", Engine.scene);
         Play("AFEnd");
         // Exit sets Application.quitting at once, with no frame run.
-        Find("Exit").GetComponent<_05_ButtonScript>()._ExitButton();
+        ButtonOf("Exit")._ExitButton();
         Assert.True(Application.quitting);
     }
 
